A resolution pair cannot reliably say which standard pair it is. Its name is fixed at construction, so it is missing when the pair comes from raw values, differs from the table's wording after cloning, and goes stale once other values are restored into the same object. We want a readable label that always follows the present raw values and uses the table's wording. A value outside the table should appear as its raw number in square brackets. The label should also be obtainable for the current or voltage alone, along with whether the pair is standard. Existing names and lookups must stay as they are.

A resolution pair carries its own Name, but that text is only as good as the way the object was made. The property has a private setter, and the constructor taking two resolution parts builds it by joining their names with a semicolon and a space. The constructor taking two raw numbers leaves it null, as its summary admits. So the same pair of raw values can be named properly, named differently, or not named at all.

Cloning is the most ordinary way to get a mismatch. Clone builds fresh parts from raw values, and the comment in the constructor spells out the result: a clone of 1000/10 gets the automatic names "5А" and "58В" rather than the table's "57,7В". The class header says table entries must be cloned before anything is restored into them, so following the rules is exactly what loses the wording.

Restoring makes it worse. RestoreFromBinaryData hands the bytes to the existing Current and Voltage objects and overwrites them in place, while the pair's Name keeps whatever the constructor wrote. I know that the service configuration begins with a clone of the first table entry and later restores device bytes into its resolution, so a Name describing a former pair is an ordinary state there, not an exotic one.

Take that case with values. A clone of the first entry, 1000/10, has the Name "5А; 58В". If bytes for 200/40 are then restored into it, Name still reads "5А; 58В", which is wrong in both halves. With the new property, the clone reads "5А; 57,7В" before the restore and "1А; 220В" after it, because the text is worked out from the raw values each time it is asked for.

The obvious alternative is to refresh Name inside RestoreFromBinaryData. I decide against it. Name is public and other code may show or compare it, so changing its text under existing callers is a behaviour change I have no reason to force on them. It would also cover only one of the three ways the name goes wrong, leaving clones and raw-value pairs as they are. Copying the table names in Clone has the same weakness: it repairs the copy and then goes stale on the next restore.

A computed property avoids all of that. DisplayName holds no state, so there is nothing to keep in step. That matters for a second reason: the class probably gets serialized somewhere, and a property without a backing field adds nothing to the stored fields. IsStandard follows the same approach and simply asks whether the pair lookup finds an entry.

For the text itself I could take the Name of the matching pair in Resolutions and fall back to something else when there is no match. That treats a half-known pair as entirely unknown. The pair 1000/20 has a perfectly ordinary current and an unusual voltage, and the pair lookup returns -1 for it. Labelling each half separately keeps the part that is known, so this pair reads "5А; [20]" while IsStandard is false.

Working by halves gives the same answer as the table for every standard pair. The header says the table is the full crossing of two current entries with two voltage entries, so each pair is built from the very parts whose names I look up. The only way the two could drift apart is the joining text, so the constructor and DisplayName now share one private helper for it. The Name the constructor produces stays character for character what it is: the same two names with the same semicolon and space between them, under the same condition that both are non-empty.

The brackets deserve a word. A bare 20 after a semicolon would read as twenty volts, when it is a raw scale value that has to be normalized before it means anything in volts. I considered using the automatic name held by the part itself, but whether that name is refreshed when a part is restored in place is decided in the part's own class and would have to be checked. The raw number is always right, and the brackets make plain that it is not a rating.

I make the two half labels public as GetLabel overloads, one for a current and one for a voltage, alongside the IndexOf overloads they rely on. A screen that treats current and voltage separately can then use the same wording without splitting a joined string. The voltage label is the table entry's Name, the first of its labels, because that is also what the pair names are made of; the separate line voltage label is not part of this.

The lookups already match by raw Value alone and ignore names, which is precisely what the labels need, so I leave them untouched. Their results also feed selection indexes elsewhere in the program, where -1 already has a meaning for pairs outside the table. Null arguments to GetLabel fail as they do in the lookups, since the argument goes straight to IndexOf; I see no meaningful label to return for a missing resolution.

One order-of-initialization point is worth checking. The instance constructor runs while the static constructor is still filling the table, so whatever it calls must not depend on Resolutions. The joining helper only concatenates its two arguments, which makes it safe there. DisplayName and IsStandard do read the static collections, but nothing in the constructors touches them. The cost of a read is a scan of two entries for each half, which does not justify caching, and a cache would bring back the staleness I am removing.

The comments have to move with this. The header should say which text follows a restore and which does not, since that is the trap a reader is most likely to fall into. Name needs a summary of its limits, and so do the restore method and Clone, because those are the places where someone would otherwise assume the name can be trusted. The raw-value constructor can point out that a readable text is available even though Name stays null.

A test should pin down four things. Every entry in Resolutions should have a DisplayName equal to its Name, and so should its clone when compared with that entry's Name. A clone restored from the bytes of another entry should take on that entry's text while its own Name is unchanged. A pair made from 1000 and 20 should read "5А; [20]" and report that it is not standard, and one with both halves unknown, such as 300/20, should read "[300]; [20]". Finally, a pair made from the raw numbers 1000 and 10 should have a null Name and yet read "5А; 57,7В" and count as standard.

@@ -3,7 +3,9 @@
  * The static constructor crosses two current entries with two voltage entries, so Resolutions
  * holds four pairs in the order 1000/10, 1000/40, 200/10, 200/40. The IndexOf overloads locate
  * entries by raw Value alone and ignore names. RestoreFromBinaryData overwrites the Current and
- * Voltage objects in place, so table entries must be cloned before being restored into. Operator
+ * Voltage objects in place, so table entries must be cloned before being restored into. Name is
+ * set once by the constructor and does not follow such a restore, while DisplayName and IsStandard
+ * are worked out from the raw values on every read. GetLabel gives the text of one half. Operator
  * == compares values, while Equals and GetHashCode keep reference identity, so two clones are ==
  * but not Equals.
  */
@@ -25,7 +27,30 @@
         public const float PhaseRatedVoltage = 57.7f;
         public const float LineRatedVoltage = 100.0f;
 
+        /// <summary>
+        /// The name built by the constructor, or null when the pair was created from raw values.
+        /// It keeps its text when RestoreFromBinaryData changes the values, so it can describe a
+        /// former pair. Use DisplayName to show the present values.
+        /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// True when the present raw values form one of the pairs in Resolutions.
+        /// </summary>
+        public bool IsStandard
+        {
+            get { return IndexOf(this) >= 0; }
+        }
+
+        /// <summary>
+        /// Text for the present raw values in the wording of the table. For example, 200/40 reads
+        /// "1А; 220В". Each half is looked up separately, so 1000/20 reads "5А; [20]".
+        /// </summary>
+        public string DisplayName
+        {
+            get { return JoinNames(GetLabel(this.Current), GetLabel(this.Voltage)); }
+        }
+
         public CurrentResolution Current { get; private set; }
         public VoltageResolution Voltage { get; private set; }
         public static ReadOnlyCollection<EnipResolution> Resolutions { get; private set; }
@@ -72,6 +97,44 @@
         }
 
         /// <summary>
+        /// Returns the name of the table entry with the same raw value, or the raw value in square
+        /// brackets when there is no such entry. The argument's own name is ignored.
+        /// </summary>
+        public static string GetLabel(CurrentResolution resolution)
+        {
+            int index = IndexOf(resolution);
+            if (index < 0)
+                return FormatRawValue(resolution.Value);
+
+            return CurrentResolutions[index].Name;
+        }
+
+        /// <summary>
+        /// Works like the overload for currents. The text is the entry's Name, the same one that
+        /// the pair names are made of, and not its line voltage label.
+        /// </summary>
+        public static string GetLabel(VoltageResolution resolution)
+        {
+            int index = IndexOf(resolution);
+            if (index < 0)
+                return FormatRawValue(resolution.Value);
+
+            return VoltageResolutions[index].Name;
+        }
+
+        private static string FormatRawValue(ushort value)
+        {
+            // The brackets keep a raw value from being read as amperes or volts.
+            return string.Format("[{0}]", value);
+        }
+
+        private static string JoinNames(string current, string voltage)
+        {
+            // Called while the static constructor fills the table, so it must not use the table.
+            return current + "; " + voltage;
+        }
+
+        /// <summary>
         /// A match needs both raw values equal. A pair such as 1000/20 returns -1.
         /// </summary>
         public static int IndexOf(EnipResolution resolution)
@@ -86,7 +149,7 @@
 
         /// <summary>
         /// The pair Name stays null here, although the parts get automatic names from their own
-        /// constructors.
+        /// constructors. DisplayName is available all the same, as it needs only the raw values.
         /// </summary>
         public EnipResolution(ushort current, ushort voltage)
         {
@@ -98,9 +161,9 @@
         {
             // A pair is named only when both parts carry names. A clone of 1000/10 gets the
             // automatic names "5А" and "58В", not the table's "57,7В", and its LineVoltageLabel is
-            // null.
+            // null. DisplayName of such a clone still gives the table's wording.
             if (!string.IsNullOrEmpty(current.Name) && !string.IsNullOrEmpty(voltage.Name))
-                this.Name = current.Name + "; " + voltage.Name;
+                this.Name = JoinNames(current.Name, voltage.Name);
 
             this.Current = current;
             this.Voltage = voltage;
@@ -111,6 +174,10 @@
             this.RestoreFromBinaryData(data, index, false);
         }
 
+        /// <summary>
+        /// Overwrites the raw values of both parts. The pair Name is left as it was, whereas
+        /// DisplayName and IsStandard reflect the restored values from the next read on.
+        /// </summary>
         public void RestoreFromBinaryData(byte[] data, int index, bool modbus)
         {
             // The current value is read at index and the voltage value at index+2, two bytes each.
@@ -135,6 +202,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds new parts from the raw values only. Name can therefore differ from the name of
+        /// the source, but DisplayName and IsStandard are the same for both.
+        /// </summary>
         public EnipResolution Clone()
         {
             return new EnipResolution(
